Drawing is switched on and off through an integer that the code treats only as "above 0 or not". `PictureManager` turns drawing on by sending `SetCanDraw` the value 2, and `Close` turns it off by storing 0. A reader can easily take this for a counter or a mode number, and the real meaning survives only in a doc comment. The on/off state should read as what it is, a plain yes or no. Existing callers, including the message that sends 2, must keep working exactly as they do today.

Today the drawing state lives in `private int canDraw`. Three places touch it. `Update` paints only while `canDraw > 0` and mouse button 0 is held. `SetCanDraw(int value)` copies the argument straight into the field. `Close` stores 0. The summary on `SetCanDraw` says drawing is on while the value is above 0, and the file header repeats that wording.

Nothing in these lines ever counts up or down, and nothing reads the stored number except through the `> 0` test. So the integer carries one bit of meaning and leaves readers to guess about the rest. The value 2 that `PictureManager` sends through `SendMessage("SetCanDraw", 2)` makes this worse. It suggests that 1 and 2 might mean different things. In this class they do not.

The clearer idiom is a `bool` field, with the "above 0" rule applied once at the place where an integer enters the class. `Update` can then test `canDraw` directly, and `Close` can store `false`. Anyone reading the field declaration sees at once that drawing is either on or off.

The integer parameter of `SetCanDraw` has to stay. `PictureManager` reaches this method through `SendMessage` with a boxed int. Unity matches the argument to the method parameter by type, so a `bool` parameter would no longer accept the 2 that is sent today. That message would then fail at runtime instead of enabling drawing.

I also rule out adding a second `SetCanDraw(bool)` overload next to the int one. When a method name is overloaded, Unity's message dispatch has to choose between the overloads, and that choice is not something I want the drawing toggle to depend on. So the method keeps its one signature. Its body becomes `canDraw = value > 0;`, and its summary says why the parameter is still an int.

I keep the method private, as it is now. Making it public or adding a property is a separate API decision. The current caller does not need either one, because it already uses the message.

Here is how the values map. When `PictureManager` sends 2, the old field holds 2, and on each frame with the button down `2 > 0` is true, so `Paint` runs. Under the new code the field holds `true` and `Paint` runs on the same frames.

After `Close`, the old field holds 0 and `0 > 0` is false. The new field holds `false`. In both versions a held button paints nothing.

A message carrying -1 or 0 leaves the old field at a value that fails `> 0`. The new code stores `false` for both, so the observable behaviour is identical across every integer.

Nothing else in the class stores or reads the number, so dropping the exact stored value loses no information. The field's default also lines up. An unset `int` starts at 0 and an unset `bool` starts at `false`, so drawing stays off until the first message arrives, exactly as before.

The comments have to follow the change. The file header now says drawing happens "while canDraw is set" rather than "above 0". The doc summary on `SetCanDraw` states the rule it applies and gives the `SendMessage` reason for keeping the int. No other comment mentions the flag's numeric meaning. The comments inside `Paint`, `Save` and the ad methods describe brush bounds, file numbering and ad lifecycles, and those stay true.

A test should pin down the observable contract rather than the field. Sending `SetCanDraw` with 2 and then holding button 0 over the texture should colour the pixels under the brush. Calling `Close` and holding the button again should leave the texture unchanged. Sending 0, and separately a negative value, after drawing was enabled should also stop painting. A test that drives the component through `SendMessage` rather than a direct call also proves the int parameter still binds.

@@ -1,6 +1,6 @@
 /*
  * A single drawing and ads controller that other scripts reach through the static Instance set in
- * Awake. While canDraw is above 0 and button 0 is held, Update paints a square brush into
+ * Awake. While canDraw is set and button 0 is held, Update paints a square brush into
  * PictureManager's shared drawTexture. Save writes that texture as a PNG to the first free
  * numbered file and spawns a toast. Start loads a banner and an interstitial, and each closed
  * interstitial is replaced by a freshly requested one.
@@ -17,7 +17,7 @@
 	public Color brushColor = new Color (0, 0, 0, 1);
 	public int brushSize = 4;
 	public GameObject toastPrefab;
-	private int canDraw;
+	private bool canDraw;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	// Use this for initialization
@@ -32,16 +32,17 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (canDraw > 0 && Input.GetMouseButton (0)) {
+		if (canDraw && Input.GetMouseButton (0)) {
 			Paint (Input.mousePosition);
 		}
 	}
 
 	/// <summary>
-	/// Drawing is on while the value is above 0.
+	/// Turns drawing on for any value above 0 and off otherwise. The parameter stays an int so
+	/// that SendMessage ("SetCanDraw", 2) keeps reaching this method.
 	/// </summary>
 	void SetCanDraw(int value){
-		canDraw = value;
+		canDraw = value > 0;
 	}
 
 	private void Paint(Vector3 position){
@@ -81,7 +82,7 @@
 	}
 
 	public void Close(){
-		canDraw = 0;
+		canDraw = false;
 	}
 
 	public void ReloadNormalBanner(){
